The same "cut the rope" sequence is written out three times in the hit handling: set the cut flag, kill both ropers, throw the sheep. The fallback path even runs these steps in a different order from the other two. Consolidate this so every way of cutting the group runs the identical sequence, and future changes only have to be made once.

Today a cut happens in three places. IsHitWithRoper and IsHitWithSheep each set m_cut to true, call Die on m_ropers[0] and m_ropers[1], and then call ThrowSheeps with their own index. IsHitWithRoper passes -1 for the left roper and m_numSheeps for the right one. IsHitWithSheep passes the index of the sheep that matched. The fallback at the end of Hit does the same work for an object it does not recognise, but its order differs. It kills the ropers, calls ThrowSheeps(-1), and only then sets m_cut. So the three copies have already started to drift, and any change to what a cut means, such as an extra effect, has to be repeated by hand in each one.

The fix is one private method that takes the hit index and performs the whole cut: set m_cut, kill both ropers, throw the sheep. Each of the three sites then becomes a single call. IsHitWithRoper passes indexRopers == 0 ? -1 : m_numSheeps, IsHitWithSheep passes i, and the fallback passes -1. I considered folding the flag and Die calls into ThrowSheeps itself. I rejected that because ThrowSheeps is about choosing splines and spawning flying sheep, and its documented index contract (-1 through m_numSheeps) reads more cleanly without side effects on the ropers. I place the new method just before ThrowSheeps, with a short comment that points at ThrowSheeps for the meaning of the index.

The one behavioural nuance is the fallback path. It now sets m_cut before the ropers die and before the sheep are thrown, the same as the other two paths. ThrowSheeps does not read m_cut, so the thrown sheep and splines are unchanged. If Die on a roper can lead back into Hit, the flag being set first means that re-entry short-circuits on m_cut instead of cutting a second time. That matches what the roper and sheep paths already guarantee. The warning log after the fallback cut stays as it is, with the same text and object.

For example, a sheep at index 2 of 3 being hit calls the new method with 2. It sets m_cut, both ropers die, and ThrowSheeps(2) sends sheep 0 and 1 left and bursts sheep 2, exactly as the inline code does now. An unknown object hitting an uncut group calls it with -1. Previously that meant Die, Die, ThrowSheeps(-1), then m_cut = true. Now it means m_cut = true, Die, Die, ThrowSheeps(-1). With three sheep, both orders throw sheep 0, 1 and 2 onto right splines 2, 3 and 4.

A test should pin down that each of the three entry points ends with m_cut set and both ropers dead. It should check that the sheep go to the same splines as before: all right for the left roper or an unknown object, all left for the right roper, and split around the hit sheep otherwise. It should also check that a second Hit after any cut does nothing.

@@ -158,6 +158,19 @@
             soundRopersFall = SoundsPlayer.Instance.GetFoldexIndex(SOUNDS_ROPES_FALL);
     }
 
+    /// <summary>
+    /// Performs a cut: marks the group as cut, kills both ropers and throws the sheep.
+    /// See ThrowSheeps for the meaning of hitIndex.
+    /// </summary>
+    private void Cut(int hitIndex)
+    {
+        m_cut = true;
+        m_ropers[0].Die();
+        m_ropers[1].Die();
+        
+        ThrowSheeps(hitIndex);
+    }
+
     private void ThrowSheeps(int hitIndex)
     {
         // Valid values run from -1 to m_numSheeps. -1 sends all sheep right, m_numSheeps sends all
@@ -248,11 +261,7 @@
             return false;
         }
         
-        m_cut = true;
-        m_ropers[0].Die();
-        m_ropers[1].Die();
-        
-        ThrowSheeps(indexRopers == 0 ? -1 : m_numSheeps);
+        Cut(indexRopers == 0 ? -1 : m_numSheeps);
         
         return true;
     }
@@ -263,11 +272,7 @@
         {
             if (m_sheeps[i] == playObj)
             {
-                m_cut = true;
-                m_ropers[0].Die();
-                m_ropers[1].Die();
-                
-                ThrowSheeps(i);
+                Cut(i);
                 
                 return true;
             }
@@ -286,11 +291,7 @@
             return;
         }
 
-        m_ropers[0].Die();
-        m_ropers[1].Die();
-        ThrowSheeps(-1);
-
-        m_cut = true;
+        Cut(-1);
         
         Debug.LogWarning("Those ropers killed, but does not know what their object was touched", playObj.gameObject);
     }
